Uploaded reward type images sometimes get a wrong extension and file name. The extension is taken from the whole client path rather than from the file name. A file without a dot gets its entire name stored as the extension. A dotted folder such as "C:\my.docs\readme" yields "docs\readme". Paths that use forward slashes are not trimmed at all, so the full client path ends up in file_name. The stored name should be only the last path segment for either separator. The extension should come from that segment and be empty when there is no dot.

The constructor that builds a RewardTypeAttachment from an HttpPostedFile derives two stored values from the client-supplied FileName. For file_name it looks for the last backslash and keeps everything after it. For file_extension it splits the original FileName on every dot and keeps the last piece. The two derivations work on different strings, and that mismatch is the root of the problem.

Because the extension is computed from the full FileName rather than the trimmed name, any dot in a directory counts. "C:\my.docs\readme" splits into "C:\my" and "docs\readme", so file_extension becomes "docs\readme": a backslash and a folder name stored as an extension. The existing comment also says that a name with no dot yields the whole name. So "readme" is stored with extension "readme", which is plainly not an extension. Anything that later uses file_extension to pick a content type or build a download name gets garbage in both cases.

The file name trimming only recognises the backslash. Browsers that send a full path normally use backslashes, but a forward-slash path such as "/home/u/a.png" passes through untouched. The whole path then lands in file_name. The intent of the trimming is clearly "keep the bare file name", so it should honour both separators.

I want one small private helper that reduces a path to its last segment using LastIndexOfAny over backslash and slash. A second helper takes the extension from that already-trimmed name. Using the trimmed name for both values removes the mismatch by construction. I keep the separators in a private static readonly char array so the set lives in one place. I considered Path.GetFileName and Path.GetExtension from System.IO instead. On .NET Framework, though, they throw ArgumentException for characters that are invalid in local paths, and a client-supplied name can contain such characters. The current code never throws for those, so hand-rolled index arithmetic keeps the present tolerance. It also needs no new import.

The extension helper finds the last dot in the trimmed name. It returns an empty string when there is no dot or when the dot is the final character. Otherwise it returns the substring after the dot. The trailing-dot case already yields an empty string today, since splitting "notes." leaves an empty last piece, so that behaviour stays. I deliberately do not lowercase the extension or strip leading dots. That would change values for ordinary files that are stored correctly now, and the task is only about the wrong cases. A name like ".htaccess" still gives "htaccess", as it does now.

Some examples. For "C:\docs\a.png", the current lines give file_name "a.png" and extension "png", and the new lines give the same. For "C:\my.docs\readme", the current lines give file_name "readme" and extension "docs\readme". The new lines give "readme" and an empty extension. For "/home/u/a.png", the current lines keep the whole path as file_name with extension "png". The new lines give "a.png" and "png". For a mixed "C:\x/y.png", LastIndexOfAny finds the slash and the name becomes "y.png". A path ending in a separator still gives an empty file_name. The old code did the same, because Substring at the end of the string returns an empty string.

Callers will notice that file_name becomes shorter for forward-slash paths. They will also notice that file_extension becomes empty where it used to hold the whole name or a path fragment. Nothing else changes. The id, header id, user and company ids, and the byte reading are untouched. The parameterless constructor and every property keep their names and types. So the repository that materialises rows through QueryContext and the service that checks attachment.id are unaffected. A null FileName still fails with a NullReferenceException, as it does now, and I add no guard because that is not what this change is about.

Two comments become false and need mending. The header comment describes trimming at the last backslash and taking the extension after the last dot, so it now needs to mention both separators and the empty-extension case. The inline comments in the constructor walk through the old LastIndexOf arithmetic and claim a dotless name yields the whole name. I replace them with examples that match the new helpers.

A test should pin down the cases above. "C:\docs\a.png" should give "a.png" and "png". "/home/u/a.png" should give "a.png" and "png". "C:\my.docs\readme" should give "readme" and an empty extension. "readme" with no path should give itself and an empty extension. "notes." should give an empty extension. "archive.tar.gz" should give "gz". These can be exercised with an HttpPostedFile stand-in, or by making the helpers testable through the constructor's results.

@@ -1,6 +1,7 @@
 /*
  * Builds a stored attachment row from an uploaded HttpPostedFile: it trims the file name to its
- * last backslash-separated segment, takes the extension after the last dot, reads the content into
+ * last backslash- or slash-separated segment, takes the extension after the last dot of that
+ * segment (empty when there is none), reads the content into
  * file_data and sets the ids passed by the caller. RewardTypeImage is a separate holder for an
  * attachment id, image text, a message and a success flag.
  */
@@ -27,6 +28,8 @@
 
         public string image { get; set; }
 
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         [IgnoreMap]
         public State State { get; set; }
 
@@ -35,23 +38,18 @@
 
         public RewardTypeAttachment(System.Web.HttpPostedFile file, int mywallet_reward_type_header_id, int personID, int companyID, int attachment_id)
         {
-            String file_name = file.FileName;
-            // Example: FileName "C:\docs\a.png" gives LastIndexOf 7, plus 1 is 8, so file_name
-            // becomes "a.png"; with no backslash the sum is 0 and the full name is kept.
-            int lastIndexOfBackSlash = file.FileName.LastIndexOf("\\") + 1;
-            if (lastIndexOfBackSlash > 0)
-            {
-                file_name = file.FileName.Substring(lastIndexOfBackSlash, file.FileName.Length - lastIndexOfBackSlash);
-            }
+            // Example: FileName "C:\docs\a.png" or "/home/u/a.png" gives file_name "a.png";
+            // with no backslash or slash the full name is kept.
+            String file_name = GetFileNameFromPath(file.FileName);
 
             // create_date, last_update and image are not set here, so they stay DateTime.MinValue
             // and null.
             this.id = attachment_id;
 
             this.mywallet_reward_type_header_id = mywallet_reward_type_header_id;
-            // Works on the full FileName: "a.png" yields "png", and a name with no dot yields the
-            // whole name.
-            this.file_extension = file.FileName.Split('.')[file.FileName.Split('.').Length-1];
+            // Works on the trimmed file_name: "a.png" yields "png", while "readme",
+            // "C:\my.docs\readme" and "notes." yield an empty extension.
+            this.file_extension = GetExtension(file_name);
             this.file_name = file_name;
             this.create_user = personID;
             this.last_user = personID;
@@ -63,6 +61,34 @@
             {
                 this.file_data = reader.ReadBytes(file.ContentLength);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a client supplied path after its last backslash or slash, so that
+        /// both Windows and Unix style paths are reduced to the bare file name.
+        /// </summary>
+        private static String GetFileNameFromPath(String path)
+        {
+            int start = path.LastIndexOfAny(PathSeparators) + 1;
+            if (start > 0)
+            {
+                return path.Substring(start, path.Length - start);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of a bare file name, or an empty string when the
+        /// name has no dot or ends with one.
+        /// </summary>
+        private static String GetExtension(String fileName)
+        {
+            int lastIndexOfDot = fileName.LastIndexOf('.');
+            if (lastIndexOfDot < 0 || lastIndexOfDot == fileName.Length - 1)
+            {
+                return String.Empty;
+            }
+            return fileName.Substring(lastIndexOfDot + 1);
         }
     }
 
